The noise-figure image test keeps a list of receiver NF paths, but the frequency band behind each path exists only inside its name (for example 1425 to 1560 MHz). Nothing lets the measurement, or a maintainer, ask which path covers a given frequency, or what the edges of a path are. Every user has to read the names by eye and decide by hand, and adjacent bands that share an edge make that easy to get wrong. I want the test to answer both questions itself, with a clear rule for shared edges, and to fail early at setup if the band list and the path list drift apart.

Today the class declares the RcvNFPath enum with ten band entries and a final Thru, and its summary warns that it must stay in the same order as the matching enum in the noise-figure step. The band limits are written only into the identifiers: NF1425_1560, NF1620_1820, NF1820_2030, and so on up to NF5400_5650. The driving data adds a "Frequency(MHz)" field and an "NFChannel" field, so each subtest row carries a frequency and a channel that should agree, yet the class has no way to turn a frequency into a path or a path into a frequency range. Anyone picking the channel for a new CSV row, or code that wants to cross-check the two fields, has to parse names or copy numbers.

The fix I want is a small lookup that lives next to the enum, because the enum is the thing that defines the paths. I will keep one static table of band edges in MHz, one entry per band path, in enum order, with Thru left out since it has no band. From that table two public static helpers follow: one that gives the low and high edge of a path and reports false for Thru, and one that takes a frequency in MHz and returns the path whose band holds it, or Thru when no band does. Thru is the natural answer for "outside every band" because it is already the enum's own non-filtered entry, so the lookup never has to invent a sentinel.

I considered parsing the edges out of the enum names with Enum.GetNames and a string split. That would avoid a second list, but it ties behaviour to naming, breaks the moment someone names a path differently, and hides numeric data inside string handling. An explicit table is plain to read and to check against a filter specification, and the order rule is the same one the file already asks maintainers to honour for the enum itself. I will say so in the enum's summary so the warning covers the table too.

The tricky part is shared edges. NF1620_1820 and NF1820_2030 both end or start at 1820, NF2300_2500 and NF2500_2700 share 2500, and the 5150 and 5400 edges are shared as well. I will treat both edges as inclusive, since a path named 1425_1560 should plainly contain 1560, and walk the table in enum order so that the first match wins. That makes the lower band win on a shared edge, which I will state in the method comment so nobody has to guess.

Concrete values show the behaviour. For 1820 MHz the class today offers no answer at all; with the new lookup the loop reaches NF1620_1820 first, finds 1820 within 1620 to 1820, and returns it. For 2050 MHz no entry holds it (2030 is the top of NF1820_2030 and 2100 the bottom of NF2100_2200), so the result is Thru. For 5400 MHz the answer is NF5150_5400, not NF5400_5650. Asking for the edges of NF3400_3620 gives 3400 and 3620 with a true result; asking for Thru gives zeros and false.

Edge cases beyond the shared edges: a NaN frequency fails every comparison and so comes back as Thru, which is the safe reading. Negative or huge values likewise fall through to Thru. The edge helper checks the enum's integer value against the table length, so Thru, and any value cast from an out-of-range integer, is refused instead of indexing past the table.

Because the table and the enum are two lists that must agree, I also want a guard. In UserSetup, right after base.UserSetup, I will compare the table length with the number of enum values minus one for Thru and throw an InvalidOperationException if they differ. That check needs Enum and the exception type, so I add a using for System; the file currently qualifies System.ComponentModel.IContainer in full and has no System import. Failing in setup keeps a half-updated enum from quietly mapping frequencies to the wrong path during a run. The length check cannot catch two bands swapped in order, which is why the comments insist on enum order.

Nothing existing changes behaviour. The enum keeps its names and order, so its integer values and any matching against the noise-figure step stay as they are. The CSV path, the DrivingDataFields entries and the cleanup are untouched, and the setup check passes for the current ten bands plus Thru. The new members are an additive static table and static methods, so callers of the constructors and of the overridden lifecycle methods see no difference.

A test should pin down a value inside each band, the shared edges 1820, 2500, 5150 and 5400 landing on the lower band, gaps such as 1600 and 2050 and values below 1425 or above 5650 returning Thru, and the edge helper returning false for Thru and the exact numbers for every other path. One more case should assert that every band path round-trips: the midpoint of its edges maps back to the same path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel;
 using Agilent.TMFramework.ComponentModel;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Same path list as in the noise-figure step. Both enums must be kept in the same order if
-        /// they are meant to match.
+        /// they are meant to match. The band edges in MHz are kept in a table below the enum, which must
+        /// follow the same order.
         /// </summary>
         public enum RcvNFPath
         {
@@ -36,12 +38,62 @@
             NF5400_5650,
             Thru,
         }
+
+        /// <summary>
+        /// Band edges in MHz for each RcvNFPath, in enum order. Thru has no band and is not listed.
+        /// </summary>
+        private static readonly double[][] mNFPathBandsMHz = new double[][]
+        {
+            new double[] { 1425, 1560 },
+            new double[] { 1620, 1820 },
+            new double[] { 1820, 2030 },
+            new double[] { 2100, 2200 },
+            new double[] { 2300, 2500 },
+            new double[] { 2500, 2700 },
+            new double[] { 3400, 3620 },
+            new double[] { 4900, 5150 },
+            new double[] { 5150, 5400 },
+            new double[] { 5400, 5650 },
+        };
         
         public Cannon25RFIONFImageTest(System.ComponentModel.IContainer container)
             : base(container)
         {}
         public Cannon25RFIONFImageTest()
         {}
+
+        /// <summary>
+        /// Gets the band edges in MHz of an NF path. Returns false for Thru, which has no band.
+        /// </summary>
+        public static bool TryGetNFPathBandMHz(RcvNFPath path, out double lowMHz, out double highMHz)
+        {
+            int index = (int)path;
+            if (index < 0 || index >= mNFPathBandsMHz.Length)
+            {
+                lowMHz = 0;
+                highMHz = 0;
+                return false;
+            }
+            lowMHz = mNFPathBandsMHz[index][0];
+            highMHz = mNFPathBandsMHz[index][1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the NF path whose band contains the frequency, edges included. Where two bands
+        /// share an edge, the lower band wins. Frequencies outside every band give Thru.
+        /// </summary>
+        public static RcvNFPath GetNFPathForFrequency(double frequencyMHz)
+        {
+            for (int i = 0; i < mNFPathBandsMHz.Length; i++)
+            {
+                if (frequencyMHz >= mNFPathBandsMHz[i][0] && frequencyMHz <= mNFPathBandsMHz[i][1])
+                {
+                    return (RcvNFPath)i;
+                }
+            }
+            return RcvNFPath.Thru;
+        }
 
         protected override void UserAssemble()
         {
@@ -52,6 +104,12 @@
         protected override void UserSetup()
         {            
             base.UserSetup();
+
+            // The band table must cover every NF path except Thru, in enum order.
+            if (mNFPathBandsMHz.Length != Enum.GetValues(typeof(RcvNFPath)).Length - 1)
+            {
+                throw new InvalidOperationException("RcvNFPath band table does not match the RcvNFPath enum.");
+            }
 
             // Each row key in this file is one subtest.
             mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\Cannon25\RFIONFImageTestCannon25.csv");
